Price edits in the retail label grid are easily lost. Deleting one row reloads the list and silently throws away every unsaved change in the others, and closing the form drops them without a word.

Unsaved edits should survive a delete, along with the chosen template, and the form should show when edits are waiting and offer to save, discard or stay when it is closed. A value still being typed must count when adding, deleting, saving, printing or closing. Saving should write only edited rows, and deleting a row already gone from the database should clear it from the grid.

The grid works on a list held in memory, and an edit reaches the database only when the user presses Save. That is a reasonable design, but nothing in the form knows which rows differ from the database. Everything that loses work here follows from that gap: the form cannot warn about edits, cannot protect them and cannot show them.

The worst case is deletion. `DeleteRow` removes one record, saves, and then calls `LoadData`, which assigns a freshly queried list to `gridControl.DataSource`. Take two rows, Apple at 10 and Pear at 20. The user changes Pear to 25, checks Apple and presses delete. Under the present lines the reload brings Pear back as 20, and no message says so. The method's own comment admits that the reload discards unsaved edits. With the new lines only Apple leaves the bound list, Pear stays at 25, and the title carries an asterisk because Pear still waits to be saved.

The second case is closing. The constructor subscribes to `Load` and to nothing that runs on the way out, so the in-memory list simply goes away with the form. The navigation opens this form as an MDI child, where closing a tab is a casual gesture, so a question at that point matters. I hook `FormClosing` and ask there.

To know what is unsaved I need a baseline. The smallest one is a dictionary, `savedRows`, from each bound row object to a second `RetailPrice` holding the four editable values as they were last read or written. A row is pending when any of `ProductName`, `Price`, `UnitID` or `FontSize` differs from its baseline. I prefer this to a dirty flag raised on every cell change, because a flag cannot tell that somebody typed 25 and then put 20 back. Comparing values gets that right without extra bookkeeping.

Another option would be to keep one tracked `SuiteDbContext` open for the life of the form and let Entity Framework's change tracking answer the question. The code deliberately opens a short-lived context per action, and a long-lived one would change error recovery and staleness throughout. A cheaper idea, saving automatically before the delete, is worse: it would commit prices the user has not decided on yet.

The baseline has to move at exactly the right moments. `LoadData` rebuilds it from the rows it has just read, before they are bound. `AddRow` records the new row after its insert succeeds, so a fresh placeholder row does not count as an edit. `SaveData` updates it only after `SaveChanges` returns. If that call throws, the rows remain pending, which is the truth, and the asterisk stays.

Once deletion stops reloading, the other rows are no longer refreshed from the database at that moment. `SaveData` today copies every row in the list onto its record, so a price changed meanwhile on another workstation would be overwritten by an older value nobody here touched. Writing only pending rows avoids most of that. It also cuts the lookups: with 200 rows and one edit, the present loop calls `Find` 200 times, while the new one calls it once. Two people editing the same row still ends with the last save winning, as it does now.

A row whose record has vanished needs some thought. On save it is skipped, as before, but I leave its baseline alone, so it keeps counting as unsaved instead of pretending otherwise. That makes it important that the user can get rid of it. At present `DeleteRow` does nothing when `Find` returns null, and the row stays in the grid. I take the row out of the list whether or not the record was still there, since the outcome the user asked for is the same.

Dropping the reload has smaller consequences too. The documented side effect of `LoadData` is that it resets `selectedTemplateId` through `ReloadDefaultTemplate`, so deleting a row currently also undoes a template the user picked. That stops happening. Conversely, replacing the list probably cleared the check marks, and after a plain refresh a mark could end up on whichever row moves into the freed position. A second press of delete would then hit the wrong product, so I call `ClearSelection` explicitly.

There is one more way to lose an edit: the value still sitting in an open cell editor. The commands are tool strip buttons, and those normally do not take focus, so the grid probably has not posted the typed text when the click handler runs. If Pear's cell shows 25 but the row object still holds 20, saving writes 20. `CommitActiveEditor` posts the editor first, and adding, deleting, saving, printing and closing all call it before anything else. If the grid rejects the text, for instance letters in the price, the action stops and the user can correct the cell.

For the closing question I need wording, and the form's texts all come from `LanguageManager`. A new key would have no translation until the language data is extended, and I want this change to stand by itself. So I build the question from `Common.Save` with a question mark, followed by the names of the pending products, under the existing `MsgTitle.Confirm` title. Naming the products tells the user more than a generic sentence would. I cap the list at ten names and add an ellipsis line beyond that, so a long session does not produce an oversized box.

The three answers map directly. No lets the form close and the edits go. Cancel sets `e.Cancel`. Yes runs `SaveData`, which now returns a bool, and a false result also cancels, so a failed database write leaves the form open with the edits intact. The save button's lambda compiles just as well against a method that returns a value. The usual confirmation box still appears on that path, which is slightly chatty but consistent with pressing Save.

The title is the natural place for the marker, because MDI tabs probably show it. `UpdateTitle` composes the existing title text plus an asterisk when anything is pending, and it runs after cell changes, loads, deletes and saves. During construction there is no data source, so the title is exactly what it is now. The tests that construct the form in a `using` block should be unaffected: disposal by itself does not raise `FormClosing`, so no dialog can block them.

A test should pin down the delete case first: load two rows, change the second one's price in the bound list, delete the first, and check that the changed price is still there and the database still holds the old one. Next, saving should write an edited row while leaving alone an untouched row whose record was changed in the meantime. A third check is that restoring the original value makes the row no longer pending. The closing question itself opens a modal box, so I would verify its three answers by hand.

@@ -3,9 +3,10 @@
  * delete and save rows, manages label report templates, and prints labels for the checked rows.
  * Each action opens its own short-lived SuiteDbContext on MainForm.ConnectionString. The grid is
  * bound to a List<RetailPrice> built by LoadData, and edits stay in that list until SaveData
- * copies them to the database. Two pieces of state are shared across methods: units, which feeds
- * the lookup, the default unit for new rows and the printed unit code, and selectedTemplateId,
- * which is set by ReloadDefaultTemplate or the selector and read by the designer and by printing.
+ * copies them to the database. Three pieces of state are shared across methods: units, which feeds
+ * the lookup, the default unit for new rows and the printed unit code, selectedTemplateId, which
+ * is set by ReloadDefaultTemplate or the selector and read by the designer and by printing, and
+ * savedRows, which holds the last saved values and so tells which rows have unsaved edits.
  */
 using System;
 using System.Collections.Generic;
@@ -51,15 +52,27 @@
         private List<Unit> units;
 
         /// <summary>
+        /// Maps each bound row to a copy of its editable values as last read from or written to
+        /// the database. A row that differs from its copy has unsaved edits.
+        /// </summary>
+        private readonly Dictionary<RetailPrice, RetailPrice> savedRows = new Dictionary<RetailPrice, RetailPrice>();
+
+        /// <summary>
+        /// Upper limit for the product names listed in the question shown on closing.
+        /// </summary>
+        private const int MaxListedRows = 10;
+
+        /// <summary>
         /// Controls are built first and the data is fetched by the Load handler, so the grid exists
         /// before LoadData assigns its DataSource.
         /// </summary>
         public RetailLabelForm()
         {
             InitializeComponent();
-            this.Text = Localization.LanguageManager.T("Form.RetailLabel.Title");
+            UpdateTitle();
             this.WindowState = FormWindowState.Maximized;
             this.Load += RetailLabelForm_Load;
+            this.FormClosing += RetailLabelForm_FormClosing;
         }
 
         /// <summary>
@@ -106,6 +119,7 @@
             gridControl = new GridControl { Dock = DockStyle.Fill };
             gridView = new GridView();
             gridControl.MainView = gridView;
+            gridView.CellValueChanged += (s, e) => UpdateTitle();
 
             this.Controls.Add(gridControl);
             this.Controls.Add(toolbar);
@@ -121,10 +135,40 @@
             LoadData();
         }
 
+        /// <summary>
+        /// Asks what to do with unsaved edits before the form goes away. Yes saves and closes, No
+        /// discards the edits, Cancel keeps the form open. A failed save also keeps it open.
+        /// </summary>
+        private void RetailLabelForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!CommitActiveEditor())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            var pending = GetPendingRows();
+            if (pending.Count == 0)
+                return;
+
+            // The question names the edited products, so the user sees what is at stake.
+            string message = Localization.LanguageManager.T("Common.Save") + "?\n\n" +
+                string.Join("\n", pending.Take(MaxListedRows).Select(r => r.ProductName));
+            if (pending.Count > MaxListedRows)
+            {
+                message += "\n...";
+            }
+
+            var answer = XtraMessageBox.Show(message, Localization.LanguageManager.T("MsgTitle.Confirm"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel || (answer == DialogResult.Yes && !SaveData()))
+            {
+                e.Cancel = true;
+            }
+        }
 
         /// <summary>
         /// Units are loaded before the rows because ConfigureGrid binds the lookup to the units
-        /// list. Rows are materialised with ToList, and AddRow and SaveData depend on the
+        /// list. Rows are materialised with ToList, and AddRow, DeleteRow and SaveData depend on the
         /// DataSource being exactly a List&lt;RetailPrice&gt; when they cast it back. Calling this
         /// again replaces the list, which drops any unsaved grid edits, and resets
         /// selectedTemplateId through ReloadDefaultTemplate.
@@ -145,7 +189,14 @@
                         .Where(r => r.IsActive)
                         .OrderBy(r => r.ProductName)
                         .ToList();
+                    // The values just read are the baseline that later edits are compared with.
+                    savedRows.Clear();
+                    foreach (var row in list)
+                    {
+                        RememberSavedValues(row);
+                    }
                     gridControl.DataSource = list;
+                    UpdateTitle();
                     ConfigureGrid();
                     
                     // Seçili şablonu yükle
@@ -235,6 +286,9 @@
         /// </summary>
         private void AddRow()
         {
+            if (!CommitActiveEditor())
+                return;
+
             try
             {
                 using (var db = new SuiteDbContext(MainForm.ConnectionString))
@@ -252,6 +306,8 @@
                     var list = gridControl.DataSource as List<RetailPrice>;
                     if (list != null)
                     {
+                        // The row is already stored, so it does not count as an unsaved edit.
+                        RememberSavedValues(newProduct);
                         list.Add(newProduct);
                         gridControl.RefreshDataSource();
                     }
@@ -272,10 +328,14 @@
         /// <summary>
         /// Deletes physically with Remove, unlike template deletion, which only sets IsActive to
         /// false. Only the row at selected[0] is removed even when several rows are checked. The
-        /// reload afterwards discards unsaved edits in the other rows.
+        /// row is then taken out of the bound list without a reload, so unsaved edits in the other
+        /// rows and the selected template are kept.
         /// </summary>
         private void DeleteRow()
         {
+            if (!CommitActiveEditor())
+                return;
+
             var selected = gridView.GetSelectedRows();
             // With no checked rows, the user gets a warning and nothing is touched.
             if (selected.Length == 0)
@@ -292,55 +352,80 @@
                     using (var db = new SuiteDbContext(MainForm.ConnectionString))
                     {
                         // Find looks the row up by key in a fresh context. If another action
-                        // already removed it, the method does nothing and no reload happens.
+                        // already removed it, only the grid row is left to clear.
                         var dbProduct = db.retailPrices.Find(product.ID);
                         if (dbProduct != null)
                         {
                             db.retailPrices.Remove(dbProduct);
                             db.SaveChanges();
-                            LoadData();
                         }
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(string.Format(Localization.LanguageManager.T("Common.ErrorFormat"), ex.Message), Localization.LanguageManager.T("MsgTitle.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-        /// <summary>
-        /// Copies ProductName, Price, UnitID and FontSize from every row in the bound list onto a
-        /// freshly found database record, then commits everything with one SaveChanges. IsActive
-        /// and the other fields are not copied. Rows whose record no longer exists are skipped
-        /// silently.
-        /// </summary>
-        private void SaveData()
-        {
-            try
-            {
-                using (var db = new SuiteDbContext(MainForm.ConnectionString))
-                {
+
                     var list = gridControl.DataSource as List<RetailPrice>;
                     if (list != null)
                     {
-                        foreach (var item in list)
-                        {
-                            // The context is new, so each Find queries the database. A grid of N
-                            // rows costs up to N lookups before the single save.
+                        list.Remove(product);
+                        savedRows.Remove(product);
+                        gridControl.RefreshDataSource();
+                        // Otherwise a check mark could pass to the row that moves up.
+                        gridView.ClearSelection();
+                        UpdateTitle();
+                    }
+                    else
+                    {
+                        LoadData();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(string.Format(Localization.LanguageManager.T("Common.ErrorFormat"), ex.Message), Localization.LanguageManager.T("MsgTitle.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Copies ProductName, Price, UnitID and FontSize from every edited row in the bound list
+        /// onto a freshly found database record, then commits everything with one SaveChanges.
+        /// IsActive and the other fields are not copied. Rows whose record no longer exists are
+        /// skipped and stay marked as unsaved. Returns false when the save did not take place.
+        /// </summary>
+        private bool SaveData()
+        {
+            if (!CommitActiveEditor())
+                return false;
+
+            try
+            {
+                using (var db = new SuiteDbContext(MainForm.ConnectionString))
+                {
+                    var list = gridControl.DataSource as List<RetailPrice>;
+                    if (list != null)
+                    {
+                        var written = new List<RetailPrice>();
+                        foreach (var item in GetPendingRows())
+                        {
+                            // The context is new, so each Find queries the database. Only edited
+                            // rows are looked up, and untouched rows cannot overwrite newer values.
                             var dbItem = db.retailPrices.Find(item.ID);
                             if (dbItem != null)
                             {
-                                dbItem.ProductName = item.ProductName;
-                                dbItem.Price = item.Price;
-                                dbItem.UnitID = item.UnitID;
-                                dbItem.FontSize = item.FontSize;
+                                CopyEditableValues(item, dbItem);
+                                written.Add(item);
                             }
                         }
                         db.SaveChanges();
+
+                        // Only after the commit do the written values become the new baseline.
+                        foreach (var item in written)
+                        {
+                            RememberSavedValues(item);
+                        }
+                        UpdateTitle();
+
                         // The confirmation shows only when the list cast succeeded. If the
                         // DataSource has another type, nothing is saved and no message appears.
                         XtraMessageBox.Show(Localization.LanguageManager.T("Common.Saved"), Localization.LanguageManager.T("MsgTitle.Info"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return true;
                     }
                 }
             }
@@ -348,6 +433,62 @@
             {
                 XtraMessageBox.Show(string.Format(Localization.LanguageManager.T("Common.ErrorFormat"), ex.Message), Localization.LanguageManager.T("MsgTitle.Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the value still being typed in a cell to its row. Returns false when the grid
+        /// rejects the value, and the calling action must then stop.
+        /// </summary>
+        private bool CommitActiveEditor()
+        {
+            return gridView.ActiveEditor == null || gridView.PostEditor();
+        }
+
+        private List<RetailPrice> GetPendingRows()
+        {
+            var list = gridControl.DataSource as List<RetailPrice>;
+            return list == null ? new List<RetailPrice>() : list.Where(r => HasPendingEdits(r)).ToList();
+        }
+
+        /// <summary>
+        /// Compares values instead of keeping a flag, so an edit that is typed back to the saved
+        /// value no longer counts. A row without saved values always counts as edited.
+        /// </summary>
+        private bool HasPendingEdits(RetailPrice row)
+        {
+            RetailPrice saved;
+            if (!savedRows.TryGetValue(row, out saved))
+                return true;
+
+            return row.ProductName != saved.ProductName
+                || row.Price != saved.Price
+                || row.UnitID != saved.UnitID
+                || row.FontSize != saved.FontSize;
+        }
+
+        private void RememberSavedValues(RetailPrice row)
+        {
+            var saved = new RetailPrice();
+            CopyEditableValues(row, saved);
+            savedRows[row] = saved;
+        }
+
+        private static void CopyEditableValues(RetailPrice source, RetailPrice target)
+        {
+            target.ProductName = source.ProductName;
+            target.Price = source.Price;
+            target.UnitID = source.UnitID;
+            target.FontSize = source.FontSize;
+        }
+
+        /// <summary>
+        /// Shows the form title, followed by an asterisk while any row has unsaved edits.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            string title = Localization.LanguageManager.T("Form.RetailLabel.Title");
+            this.Text = GetPendingRows().Count > 0 ? title + " *" : title;
         }
 
         // ════════════════════════════════════════════════════════════════════════════════
@@ -658,6 +799,10 @@
         /// </summary>
         private void PrintSelected()
         {
+            // The label must show the value the user sees in the cell, even before it is posted.
+            if (!CommitActiveEditor())
+                return;
+
             // Seçili satırları al
             var selectedRows = gridView.GetSelectedRows();
             var products = new List<RetailPrice>();
